Every drag event that reaches a coin builds transaction event args, even when the coin ignores the event, such as another coin's drag starting. Drag handling should do that work only when it raises a drag event, so drags stay smooth on screens with many coins.

OnDrag reads DraggableCoin.Transaction and constructs a TransactionDragAndDropEventArgs right after the null check, before it looks at dragEvent.Action. The args are only needed when the coin raises DragStarting or DropCompleted. A Started event for a drag that some other coin began pays for both and then drops out at the isDragInProgress check. Any action that is neither Started nor Ended, such as the location updates Android sends repeatedly while a finger moves, pays the same price with nothing to show for it.

The program registers this handler for DraggableCoin, so each coin on screen runs this code. Suppose twenty coins are visible and one is long-pressed. Today the Started event builds twenty args objects, nineteen of them garbage at the very moment the shadow should appear. With construction placed after the isDragInProgress check, the same event builds one. A Location event reaching the dragged coin builds one object now and none afterwards. An Ended event builds one in both versions.

I prefer building the args inside the two cases to keeping one instance in a field. A field would need invalidating whenever the coin's transaction changes, and Started and Ended would then share an object that subscribers may hold on to. Each event still gets a fresh instance, carrying the transaction as it stands when that event arrives. In the Started case I read the transaction once, so the service registration and the args still refer to the same one, and both exist before registration as they do today. The order of registration, haptic feedback and DragStarting is unchanged, as is DropCompleted coming before deregistration.

A test should pin down that a Started event on a coin that did not begin the drag returns false without reading its transaction, and that the dragging coin still raises both events with its own transaction. The args constructor probably just stores its argument; that is worth a quick check, since it now runs less often.

@@ -115,10 +115,9 @@
                 return false;
             }
 
-            var transaction = DraggableCoin.Transaction;
-
-            var transactionDragAndDropEventArgs = new TransactionDragAndDropEventArgs(transaction);
-
+            // Started reaches every coin for any drag, and location updates repeat while the finger
+            // moves, so the transaction is read and event args are built only in the cases that
+            // raise an event.
             switch (dragEvent.Action)
             {
                 case DragAction.Started:
@@ -127,11 +126,14 @@
                         return false;
                     }
 
+                    var transaction = DraggableCoin.Transaction;
+                    var dragStartingEventArgs = new TransactionDragAndDropEventArgs(transaction);
+
                     // Registered before DragStarting is raised, so drop targets can build their
                     // drop event from the service while the drag runs.
                     MainActivity.DragDropService.RegisterDraggingTransaction(transaction);
                     this.PerformCoinDragStartHapticFeedback();
-                    DraggableCoin.SendDragStarting(transactionDragAndDropEventArgs);
+                    DraggableCoin.SendDragStarting(dragStartingEventArgs);
                     // Hides the original coin so only the drag shadow is seen moving.
                     DraggableCoin.IsVisible = false;
                     return true;
@@ -140,7 +142,8 @@
                     // here in both cases.
                     isDragInProgress = false;
 
-                    DraggableCoin.SendDropCompleted(transactionDragAndDropEventArgs);
+                    var dropCompletedEventArgs = new TransactionDragAndDropEventArgs(DraggableCoin.Transaction);
+                    DraggableCoin.SendDropCompleted(dropCompletedEventArgs);
 
                     MainActivity.DragDropService.DeregisterDraggingTransaction();
 
